Validating a drill setup always succeeds today, whatever is in its list of units. A setup with a null entry passes, and so does one whose units break their own validation rules, so a bad setup can go further without any warning.

Validating the setup should also validate every drill unit in it and report all failing units together. Each failure should say which position in the list it belongs to, both in the message and in the member names. A setup with no list or an empty one must stay valid, and the angular unit type should still accept any value.

The class implements `IValidatableObject`, but its `Validate` is a bare `yield break`, and its summary says outright that validation of this model always succeeds. Anyone who runs the standard `Validator` over a setup therefore learns nothing about the units inside it. `Validator.TryValidateObject` does not walk into the items of a collection property by itself, so `Validate` on the setup is the natural place for that descent.

Two kinds of bad content can sit in `Units`. The first is a null entry: the constructor summary says the list is stored as given with no null check, and the property setter simply assigns the field. The second is a unit that breaks rules declared on its own type, either through attributes or through its own `Validate`. I do not know exactly which rules `MachineConfigurationSetupDrillUnit` carries today, so I should not restate any of them here. Handing each unit to `Validator.TryValidateObject` with `validateAllProperties` set to true applies whatever rules exist now and any that are added later.

I considered casting each unit to `IValidatableObject` and calling its `Validate` directly, since this class implements that interface itself. That would skip attribute rules such as `[Required]` or `[Range]`, and it would assume an interface that I would have to check. Throwing from the constructor or the setter is the other obvious option, but both accept anything today, and callers may build a setup in steps. Validation is the point where a caller asks for a verdict, so the failures belong there.

Position matters as much as detection. A message that says a value is out of range is of little use when a setup holds many units. I therefore build a path such as `Units[3]` from the property name and the zero-based index, and I put it in front of both the message and each member name. If a unit reports a failure without any member name, the path itself becomes the member name, so no result is left without a location.

Take a setup whose `Units` holds a valid unit followed by null. The present `Validate` yields an empty sequence, so the setup counts as valid. With the new code the result is one `ValidationResult` with the message "The drill unit at Units[1] is missing." and the member name `Units[1]`. Now suppose the first unit's own rules report "Bad value" for a member called `Name`. The present code still yields nothing, while the new code yields "Units[0]: Bad value" with the member name `Units[0].Name`. One bad unit does not stop the loop, so a setup with several failing units gets results for all of them.

Some inputs must keep passing. A null `Units` is legal, because both constructor arguments may be left out, so it ends the sequence at once, and an empty list never enters the loop. `AngularUnitType` is declared as `object` and there is no rule here to hold it to, so I leave it unchecked. The present method also ignores its `validationContext` argument, which means a direct call with null works today. I keep that working by using `parentContext?.Items` and by passing the context on as a service provider, which `ValidationContext` allows to be null. When a context is given, the units' rules see the same services and items as the setup's.

The visible consequence is that a setup which validated before can now fail. That is the purpose of the change, but callers that validate setups should be checked for how they handle a failure. A framework that already descends into collections by itself, as ASP.NET Core model validation does, could report a unit's failure twice. I expect that matters little for this model, but it still has to be checked if setups are ever bound that way.

The comments have to follow the behaviour. The summary on `Validate` becomes false and needs rewriting. The file header, the constructor summary and the `Units` property should say where bad entries are reported, because the constructor will go on accepting them silently. The JSON contract is unaffected, since the only new members are private static methods without `DataMember`.

Tests should pin down that a null list and an empty list give no results, and that a null entry gives exactly one result with its index. They should also cover two bad units at different positions, checking that both are reported in list order with the right prefix. A unit failure without member names should come back under the plain path, and a call with a null context should still work. Finally, `Validator.TryValidateObject` on the setup itself should return false when a unit is missing, because that is probably how most callers reach this code.

@@ -2,7 +2,8 @@
  * Holds a drill setup as an angular unit value of any type plus a list of units, each keyed in
  * JSON by its DataMember name. Equals and GetHashCode both look at the two members, and the list
  * is compared item by item in order. ToString gives a readable dump, and ToJson gives indented
- * Newtonsoft JSON.
+ * Newtonsoft JSON. Validate applies the validation rules of every unit in the list and reports
+ * each failure under the position of the unit it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Both arguments may be left out. They are stored as given, with no null check, and the
         /// list reference is kept rather than copied, so later changes to the caller's list show
-        /// through Units.
+        /// through Units. Null entries in the list are accepted here and reported by Validate.
         /// </summary>
         public MachineConfigurationSetupDrill(object angularUnitType = default, List<MachineConfigurationSetupDrillUnit> units = default) {
             AngularUnitType = angularUnitType;
@@ -27,6 +28,10 @@
         private List<MachineConfigurationSetupDrillUnit> appRunCommandLine;
         [DataMember(Name = "AngularUnitType", EmitDefaultValue = true)]
         public object AngularUnitType { get => appRunBuild; set => appRunBuild = value; }
+        /// <summary>
+        /// The drill units in order. The setter checks nothing; Validate names a bad unit by its
+        /// zero-based position in this list.
+        /// </summary>
         [DataMember(Name = "Units", EmitDefaultValue = true)]
         public List<MachineConfigurationSetupDrillUnit> Units { get => appRunCommandLine; set => appRunCommandLine = value; }
         public override string ToString() {
@@ -72,8 +77,41 @@
             }
         }
         /// <summary>
-        /// Yields no results, so validation of this model always succeeds.
+        /// Validates every unit in the list and yields the failures of all of them, in list order.
+        /// A null entry is a failure. A null or empty list is valid, and AngularUnitType is not
+        /// checked because it may hold any type.
         /// </summary>
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) { yield break; }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            var units = Units;
+            if (units == null)
+                yield break;
+            for (int index = 0; index < units.Count; index++) {
+                var unit = units[index];
+                string path = nameof(Units) + "[" + index + "]";
+                if (unit == null) {
+                    yield return new ValidationResult("The drill unit at " + path + " is missing.", new[] { path });
+                    continue;
+                }
+                foreach (var result in ValidateUnit(unit, validationContext))
+                    yield return AddUnitPath(result, path);
+            }
+        }
+        // Validator does not descend into list items by itself, so each unit gets its own context.
+        // It shares the services and items of the parent context, which may be null.
+        private static List<ValidationResult> ValidateUnit(MachineConfigurationSetupDrillUnit unit, ValidationContext parentContext) {
+            var results = new List<ValidationResult>();
+            var unitContext = new ValidationContext(unit, parentContext, parentContext?.Items);
+            Validator.TryValidateObject(unit, unitContext, results, validateAllProperties: true);
+            return results;
+        }
+        // A failure that names no member is reported under the path of the unit itself.
+        private static ValidationResult AddUnitPath(ValidationResult result, string path) {
+            var memberNames = result.MemberNames
+                .Select(name => string.IsNullOrEmpty(name) ? path : path + "." + name)
+                .ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(path);
+            return new ValidationResult(path + ": " + result.ErrorMessage, memberNames);
+        }
     }
 }
